An argument definition can give its caption together with its units, but it offers no matching text for a single value. A figure displayed on its own, away from a captioned column, therefore appears as a bare number. We want the definition to supply display text for one value in the user's culture, with units only where they really describe that value. Existing captions and values must stay unchanged.

The definition holds what a reader needs to understand a number: the caption, the unit caption and whether the value is trendable. `CaptionWithUnits` joins the first two as a caption followed by units in parentheses, which suits a heading. Nothing equivalent exists for the value itself. For a value captioned Duration with units of ms, the definition can produce "Duration (ms)", but whoever shows a lone 12.5 has to read `UnitCaption` and put the text together by hand.

Simply gluing `UnitCaption` onto every value would be wrong. The fixed metric caption and metric name arguments are strings, are not trendable, and are created with "Metrics" as their unit caption and a count as their summary. That unit describes what is being counted, not the text of a sample, so a metric called Page Load would come out as "Page Load Metrics". I therefore use `IsTrendable`'s backing field, `m_Trendable`, as the first test, and note on `UnitCaption` that for a value that isn't trendable the units describe a count.

Trendable is not quite enough on its own. A time span or a date formats to text that already expresses its own scale, so a span of one second would read "00:00:01 ms" if its definition carried ms. I leave the units off for `TimeSpan`, `DateTime` and `DateTimeOffset`. I test the value passed in rather than `Type`, because a nullable that holds a value is boxed as its underlying type and one without a value arrives as null, so neither needs unwrapping. A null gives an empty string, not a lonely unit.

With the new member `FormatValueWithUnits`, 12.5 on a trendable ms definition gives "12.5 ms" under a US English culture and "12,5 ms" under a German one, while Page Load on the fixed caption argument stays "Page Load". With no unit caption the result is just the value. I do no rounding, since the definition carries no precision and inventing one would hide data. I also keep this separate from `CaptionWithUnits` instead of altering that property, because its parentheses suit a heading but not a figure. The remark there points to the new member so the two are found together.

One limit belongs in the documentation: a count of samples is not in the value's units, so three durations must not be passed through here and shown as "3 ms". The method only sees an object and can't detect that, so the summary says it is for a sample value. Tests should pin the number with units under two cultures, the non-trendable string with a unit caption, a time span on a trendable definition, a null, and a number with an empty unit caption. Since this is purely an additional member, callers that read `Type`, `IsTrendable` or `UnitCaption` get what they get today.

@@ -118,6 +118,7 @@
         /// A caption that follows the standard pattern of directly proper caption followed by units in parenthesis (if any).
         /// </summary>
         /// <returns>What you wouldexpect from the synopsis.</returns>
+        /// <remarks>Intended for headings.  Use <see cref="FormatValueWithUnits"/> to display a single value.</remarks>
         public string CaptionWithUnits
         {
             get
@@ -167,7 +168,34 @@
         }
 
         /// <summary>
+        /// Formats a single sample value for display in the current culture, followed by its units where they apply.
+        /// </summary>
+        /// <param name="value">The sample value to format.  May be null.</param>
+        /// <returns>The display text, or an empty string if there is no value.</returns>
+        /// <remarks>Not intended for a count of samples, because a count isn't in the units of the value.</remarks>
+        internal string FormatValueWithUnits(object value)
+        {
+            //this gives us an empty string for null.
+            string result = Convert.ToString(value, CultureInfo.CurrentCulture);
+            string units = UnitCaption;
+
+            if (string.IsNullOrEmpty(result) || string.IsNullOrEmpty(units))
+                return result;
+
+            //when we aren't trendable the units describe what is being counted, not the value itself.
+            if (m_Trendable == false)
+                return result;
+
+            //dates and durations already express their own scale. Nullable values are boxed as their underlying type.
+            if ((value is TimeSpan) || (value is DateTime) || (value is DateTimeOffset))
+                return result;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", result, units);
+        }
+
+        /// <summary>
         /// A display caption representing the units that the data is recorded in.
+        /// If the value isn't trendable these are the units of a count of the values instead.
         /// </summary>
         public string UnitCaption
         {
